Cancelling an edit on an EN constants record does not really end it. The next edit-and-cancel on the same record brings back values from the earlier, already cancelled edit, and a copy made mid-edit rolls back to the source's old values. A cancel should only restore what the record held when its own current edit began; with no edit open, it should change nothing. Otherwise valid constants are silently overwritten.

BeginEdit takes a snapshot only when _backup is null, which is right for repeated calls inside one edit. CancelEdit copies that snapshot back but leaves _backup set, and its comment even says the snapshot survives until EndEdit. So after a cancel the record still looks as if an edit were open, the next BeginEdit captures nothing, and the next cancel restores an obsolete state. That goes against IEditableObject, where a cancel closes the edit just as EndEdit does.

Take a record with K at 100. BeginEdit, K set to 120, CancelEdit: K is 100 again, as it should be. Now code outside any edit sets K to 143, then comes BeginEdit, K set to 150 and CancelEdit. Today K falls back to 100, because the first snapshot is still in place; with the snapshot dropped on cancel, the second BeginEdit records 143 and the cancel returns 143. Clone leaks the same state by another route, since MemberwiseClone copies the _backup reference too. With Tmax at 160, BeginEdit, Tmax set to 200 and then Clone, the copy holds 200 but carries a snapshot of 160. If the copy then goes through BeginEdit, Tmax 250 and CancelEdit, it lands on 160 today and on 200 once it starts without a snapshot.

The tempting alternative is to let BeginEdit overwrite the snapshot every time. I reject it because a repeated BeginEdit within one edit would then capture half-edited values, and the null check exists to prevent exactly that. The fault lies in when the snapshot goes away, so I clear it in CancelEdit and keep it out of copies in Clone. Clone still returns object and stays shallow; only the snapshot field is treated differently.

Order matters in CancelEdit. Restoring goes through the setters and fires notifications, so a listener could call BeginEdit halfway through. If I cleared _backup first, that call would capture a partly restored record. Clearing it after CopyPropertiesTo means such a call finds a snapshot and does nothing. I also leave out a finally block: if a listener throws during the restore, the snapshot is still there and the cancel can be tried again.

A caller can notice that a second CancelEdit with no BeginEdit in between no longer resets anything. This type is used as the item type of a form's data source, so it still has to be checked by hand that the grid starts a new edit after Escape before the user types again; the interface contract suggests it probably does. Tests should pin down both sequences above, the second cancel that leaves later values alone, the repeated BeginEdit that keeps the first state, and that cloning mid-edit leaves the source able to cancel back to its own 160.

@@ -67,18 +67,18 @@
         // Saves a copy of the original object.
         public void BeginEdit()
         {
-            // Only the first BeginEdit records a snapshot; repeated calls keep the original state.
+            // Only the first BeginEdit of an edit session records a snapshot; repeated calls
+            // within the session keep the original state.
             if (_backup == null)
             {
                 _backup = new LibConstantsEN(this);
             }
         }
 
-        // Restores the original values.
+        // Restores the original values and ends the edit session.
         public void CancelEdit()
         {
-            // Without a snapshot, a cancel does nothing; the snapshot survives a cancel until
-            // EndEdit.
+            // Without a snapshot no edit is in progress, so a cancel does nothing.
             LibConstantsEN imported = _backup;
             if (imported == null)
             {
@@ -86,15 +86,23 @@
             }
             // Values are restored through the setters so that change notifications fire.
             PRIROBEXLibrary.Classes.EntityHelper.CopyPropertiesTo(imported, this);
+            // The snapshot is dropped only after the restore: a BeginEdit called from a change
+            // notification must not capture a half-restored record. The next BeginEdit after
+            // the cancel captures the current values again.
+            _backup = null;
         }
 
         /// <summary>
-        /// Поверхностное копирование всех полей
+        /// Поверхностное копирование всех полей, кроме снимка текущего редактирования
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
-            return MemberwiseClone();
+            var copy = (LibConstantsEN)MemberwiseClone();
+            // The edit session belongs to this record only; the copy starts without one, so its
+            // own BeginEdit captures its own values.
+            copy._backup = null;
+            return copy;
         }
 
         // Indicates the completion of an edit session.
